The password entry control does not reliably show its status text. A message set after the view is bound, such as a location refusal, never reaches the screen. The text should appear as soon as it is set, and a new password submission should not start with the previous attempt's message.

EventStatusMessage is a plain auto-property, and its own comment admits that setting it raises no change notification. The property above it goes through SetProperty, so a binding to that one stays current. A binding to the status text reads it once, normally null at that point, and is never told to read again. The code that handles peripheral capture sets this property on the sender to explain location refusals, so those explanations are stored but probably never displayed.

The cause is the property itself, so I fix it here with a backing field and SetProperty. Raising the notification by hand from each place that assigns a message would be easy to forget, and assignments already compile against a public string property, which keeps its name, type and accessors. The comment about missing notifications becomes false, so it has to change too.

Once the text is live, a second gap starts to matter. SubmitPassword invokes the handlers without touching the old message, so a refusal from one attempt would stay on screen through the next, even if that one succeeds and no handler writes a new text. I therefore reset the message to null just before OnPasswordSubmitEvent is invoked. Doing it afterwards would wipe whatever a handler had just set. I choose null because it is the value the property has before anyone assigns it. The reset sits inside the non-empty check, so submitting an empty password leaves the current message alone.

Take a bound view and a handler that sets "Denied" for the first password and nothing for the second. Today the property becomes "Denied" with no PropertyChanged, and it still holds "Denied" after the second submission. With the fix the first raises PropertyChanged for "Denied", and the second raises it again as the value returns to null. A test should pin down both notifications, that a message set inside a handler survives the submission, and that an empty password does not clear it.

@@ -61,11 +61,17 @@
             set { SetProperty(ref _password, value); }
         }
 
+        private string _eventStatusMessage;
+
         /// <summary>
-        /// A plain auto-property, so setting it raises no change notification, unlike the other
-        /// bound properties.
+        /// Status text for the latest submission, set by the subscribers. It is null until one of
+        /// them reports something, and goes back to null when the next password is submitted.
         /// </summary>
-        public string EventStatusMessage { get; set; }
+        public string EventStatusMessage
+        {
+            get { return _eventStatusMessage; }
+            set { SetProperty(ref _eventStatusMessage, value); }
+        }
 
         public event Action<string, ReusablePasswordUserControlViewModel> OnPasswordSubmitEvent; 
 
@@ -92,6 +98,9 @@
 
             if (!string.IsNullOrEmpty(Password))
             {
+                // Any message still held belongs to the previous attempt. Drop it before the
+                // handlers run, so that what they report for this one is kept.
+                EventStatusMessage = null;
                 OnPasswordSubmitEvent?.Invoke(Password, this);
                 Password = "";
             }
